When an item in the NF-e detail window is opened, the IPI return fields are filled only if the application-wide CFOP is 5411 or 6411, or the invoice type is "D". An item that carries 5411 or 6411 itself, on an invoice with another CFOP, is not treated as returned IPI. Such items should be recognised by their own CFOP too. Items recognised today must keep behaving the same.

The decision to fill the returned IPI rests on one condition with three parts: `SharedVariables.apps.CFOPCod` equal to "5411", the same value equal to "6411", or `TipoDeNFe` equal to "D". None of these looks at the row being loaded, although the row has its own `cfop_nfe`. An invoice can mix operations, so the item's code can differ from the application-wide one. When it does, a line that is itself a return goes down the non-return path just because the rest of the invoice is something else.

I want the item's CFOP to count alongside the application-wide one. The two accepted codes move into a small private helper, `CfopDevolveIPI`, which I call once for each source, so the pair is written in only one place. I read `c.cfop_nfe` rather than the text in the CFOP box, because the row is the stored fact and the condition then does not depend on the order in which the controls are filled. A row without its own CFOP holds 0, which becomes "0" and matches neither code, so the application-wide test and the `TipoDeNFe` test alone cover it.

Letting the item's CFOP replace the application-wide one is tempting, but it would take the return fields away from items that get them today, such as one with 5102 on an invoice whose CFOP is 5411. I keep the condition purely additive: everything that is true now stays true. I also leave the accepted codes at 5411 and 6411. Other return CFOPs may deserve the same treatment, but that is a fiscal decision that would affect invoices well beyond this gap.

Take an application-wide CFOP of "5102", a `TipoDeNFe` of "N" and a row with `cfop_nfe` 5411. Under the present lines all three comparisons are false, so the item is not a return. Under the new lines the second call receives "5411" and the condition is true. With `cfop_nfe` 5102 instead, both versions give false, and with an application-wide "6411" both give true whatever the item holds. One consequence is worth knowing: a newly recognised row enters the branch where a return percentage of 0 defaults to 100 and is written back onto the row object. That is the existing rule for returns, and I think it is right here too, but the item total will probably change for such rows when they are opened.

The helper compares with `Equals` on its argument, as the present condition does, and the application-wide value is still tested first, so a missing one fails as it does now. A test should pin the item codes 5411 and 6411 under an unrelated application-wide CFOP, an item CFOP of 0 under both a return and a non-return application-wide CFOP, and an item with 5102 under 5411, which must remain a return. The type "D" case should hold with neither CFOP matching.

@@ -319,9 +319,14 @@
                     edtValTotTribLT.Text = c.valor_total_trib.ToString();
                     edtxPed.Text = c.xped;
 
-                    // The test uses the application-wide CFOP, not the item's, or a TipoDeNFe of
-                    // "D".
-                    if (SharedVariables.apps.CFOPCod.Equals("5411") || (SharedVariables.apps.CFOPCod.Equals("6411")) || TipoDeNFe.Equals("D"))
+                    // The IPI counts as returned when either the application-wide CFOP or the
+                    // item's own CFOP is a return code, or when TipoDeNFe is "D". An item without
+                    // a CFOP holds 0, which never matches, so only the other two tests apply to it.
+                    bool devolveIPI = CfopDevolveIPI(SharedVariables.apps.CFOPCod)
+                        || CfopDevolveIPI(c.cfop_nfe.ToString())
+                        || TipoDeNFe.Equals("D");
+
+                    if (devolveIPI)
                     {
                         // A return percentage of 0 defaults to 100, and the default is written
                         // back onto the row object itself.
@@ -433,6 +438,15 @@
         }
 
         /// <summary>
+        /// Tells whether a CFOP makes the item return its IPI: 5411 inside the state and 6411
+        /// between states. Any other code, including "0" for an item without a CFOP, gives false.
+        /// </summary>
+        private static bool CfopDevolveIPI(string cfop)
+        {
+            return cfop.Equals("5411") || cfop.Equals("6411");
+        }
+
+        /// <summary>
         /// Sets NFCe and maps the type code to TipoDeNFe and to whether the ICMS base is
         /// calculated.
         /// </summary>
